The color-patching code repeats the same per-channel work four times in two spots. Reading a line of the colors file spells out red, green, blue and alpha separately. Writing a color into the constructor does the same, and each write repeats the long instruction-list lookup. This is hard to read and easy to get wrong when only one channel is edited. The behaviour must stay exactly the same.

Two parts of this class handle the four channels of a color one by one. In the `Patch` loop, whenever an instruction's opcode is `Ldelema`, four nearly identical statements write `colors[colorIndex].r`, `.g`, `.b` and `.a` into the operands at `i + 1` to `i + 4`. Each one reaches the list through `playerColorsConstructor.Body.Instructions`. In `StringToColor`, four nearly identical conditional expressions check `values.Length` against an index, call `ParseOrDefault` and divide by 255f. The only thing that changes between them is the index and the default. Nothing is broken, but the repetition hides the one fact that matters: channel n maps to offset n + 1 or to split part n.

For the patch loop, I take the instruction collection into a local once. I then copy the current color's four channels into a small float array in r, g, b, a order, and a short inner loop writes component c to `instructions[i + 1 + c]`. The offsets stay 1 through 4 and the order stays r, g, b, a. For parsing, I add a helper that takes the split parts, an index and an integer default. It returns the default divided by 255f when the part is missing, and otherwise the parsed value divided by 255f. `StringToColor` then builds the color from four calls to it. I could reuse the existing `Clamp` here, but clamping would change results for out-of-range input, which this refactor must not do. I leave `Clamp` alone, and `ParseOrDefault` stays as it is.

The helper has to keep the missing-part results exactly. For a missing alpha the old code returns the literal 1f, and the new code returns 255 / 255f, which is exactly 1f in float arithmetic. For missing red, green or blue the old code returns 0f, and 0 / 255f is also 0f. When a part is present but does not parse, the default is passed through `ParseOrDefault` as before. For the patch loop, the writes still happen in r, g, b, a order. So if the instruction list ends early, the same earlier operands are already set before the exception, and the exception is still swallowed by the surrounding catch. The operand type stays a boxed float. The comment describing the four loads after each ldelema is still true.

Examples: for the line "255,128,0", the old and new code both give r 1, g 128/255 (about 0.502), b 0 and alpha 1. For "10", both give r 10/255 (about 0.039), g 0, b 0 and alpha 1, because the missing parts fall back to their defaults. For a constructor whose third ldelema is followed by four float loads, both versions put colors[2].r, .g, .b and .a into those four operands.

A test that writes a Colors.txt next to the patcher assembly and runs `Patch` on a game assembly is the right guard. It should check the float operands after each ldelema against the expected values: one line with all four parts, one with only some parts, and one blank line that keeps the built-in entry. That pins down both the parsing defaults and the write order.

@@ -43,18 +43,21 @@
                 if (playerColorsConstructor == null) return;
                 ILProcessor ilProcessor = playerColorsConstructor.Body.GetILProcessor();
 
+                var instructions = playerColorsConstructor.Body.Instructions;
                 int colorIndex = 0;
-                for (int i = 0; i < playerColorsConstructor.Body.Instructions.Count; i++)
+                for (int i = 0; i < instructions.Count; i++)
                 {
                     // Each ldelema is taken as the start of one color assignment, and the next
                     // four instructions are treated as the r, g, b and a loads. The third ldelema
                     // therefore receives colors[2].
-                    if (playerColorsConstructor.Body.Instructions[i].OpCode == OpCodes.Ldelema)
+                    if (instructions[i].OpCode == OpCodes.Ldelema)
                     {
-                        playerColorsConstructor.Body.Instructions[i + 1].Operand = colors[colorIndex].r;
-                        playerColorsConstructor.Body.Instructions[i + 2].Operand = colors[colorIndex].g;
-                        playerColorsConstructor.Body.Instructions[i + 3].Operand = colors[colorIndex].b;
-                        playerColorsConstructor.Body.Instructions[i + 4].Operand = colors[colorIndex].a;
+                        Color color = colors[colorIndex];
+                        float[] components = { color.r, color.g, color.b, color.a };
+                        for (int c = 0; c < components.Length; c++)
+                        {
+                            instructions[i + 1 + c].Operand = components[c];
+                        }
                         colorIndex++;
                     }
                 }
@@ -75,16 +78,22 @@
             return col;
         }
 
+        private static float ParseComponent(string[] values, int index, int defaultValue)
+        {
+            if (values.Length <= index) return defaultValue / 255f;
+            return ParseOrDefault(values[index], defaultValue) / 255f;
+        }
+
         private static Color StringToColor(string text)
         {
             string[] values = text.Split(',');
             // Components are divided by 255, so "255,128,0" gives r 1, g about 0.502, b 0 and
             // alpha 1. Missing or unparseable parts default to 0, or to 255 for alpha.
-            var r = values.Length > 0 ? ParseOrDefault(values[0], 0) / 255f : 0f;
-            var g = values.Length > 1 ? ParseOrDefault(values[1], 0) / 255f : 0f;
-            var b = values.Length > 2 ? ParseOrDefault(values[2], 0) / 255f : 0f;
-            var a = values.Length > 3 ? ParseOrDefault(values[3], 255) / 255f : 1f;
-            return new Color(r, g, b, a);
+            return new Color(
+                ParseComponent(values, 0, 0),
+                ParseComponent(values, 1, 0),
+                ParseComponent(values, 2, 0),
+                ParseComponent(values, 3, 255));
         }
 
         private static void LoadColors()
